When an operator's text is still a correct beginning of the expected value but too short, pressing Enter is rejected every time, yet the expected value never appears in the help panel, however often it happens. Only mismatching key releases lead to that help, so someone who leaves off the last characters gets the same hint and keyboard lock over and over. From the third rejected Enter on the same field, show the expected value as well, counted afresh for each field. Help after mismatching key releases, error recording, hint and lock should stay as they are.

There are two ways to fail a field in this tool. On key release, the typed text has to be a prefix of the expected value; on Enter, it has to equal it. Both failures write ErrorCount, show the ErrorMsgTDiff hint and lock the keyboard. Only the key release path goes further: it increments errcnt, and once errcnt is greater than 2 it passes the expected value to the help panel.

The Enter path does keep a tally of its own. It increments m_flg on every rejected Enter, but nothing around that increment acts on the result, and the block that zeroes errcnt when the operator moves to another field leaves m_flg alone. So the number grows over all fields together and says nothing about the one being typed. The information I need is almost there, but it is neither scoped to a field nor used.

The text that suffers most is the incomplete one. Take an expected value of "ABC" and an operator who is convinced that "AB" is right. Releasing B passes the prefix test, so errcnt stays at 0. Enter compares "ABC" with "AB", finds them different and raises m_flg to 1. A second and third Enter raise it to 2 and 3. Releasing the Enter key does not help either, because "AB" is still a prefix and is accepted again. Under the present lines the help panel is never called here, while three mismatching releases on the same field would have called it.

The obvious shortcut is to increment errcnt from the Enter path too. I don't want that, because one press of Enter on a wrong, non-prefix text can then count twice: once when the key press is rejected and once more when the key is released with the text still wrong. With "ABC" expected and "ABX" typed, releasing X makes errcnt 1, the rejected Enter would make it 2, and the release of that same Enter would make it 3, revealing the value after a single mistake. That would change help that works as intended today.

Keeping two counters avoids this. errcnt goes on counting mismatching releases exactly as before, and m_flg counts rejected Enters. In the "ABX" case the Enter takes m_flg to 1 and leaves errcnt to the release, so the key release behaviour is untouched. The price is that two bad releases plus one rejected Enter do not add up to a reveal. I accept that: each kind of failure has its own run of three, which is easy to explain.

For m_flg to mean anything it must belong to the current field, so it has to be zeroed together with errcnt. The check that compares curViewIdx and curItemIdx with the current record and item sits in the key release handler, but the key press for an Enter arrives before its release. If I relied on the release alone, the count could be judged against a field that is no longer current. I therefore move the check into a small private method, TrackField, and call it from both handlers, in the Enter path before the comparison, so that the count is already right when a mismatch raises it.

The threshold should be the same for both counters, and I would rather not have a bare 2 in two places. A private constant, MaxHiddenErrors, holds it, and a second small method, RevealIfRepeated, takes a count and the expected value and shows the value only when the count is above the constant. The call to the help panel keeps the arguments it has now. I leave the constant private: the program constructs this tool with only its name, and nothing suggests that a setting is wanted.

With that in place, the "AB" example goes differently at the end. The first two rejected Enters give m_flg values of 1 and 2, and nothing but the usual hint and lock happens. The third gives 3, which is above 2, so "ABC" is shown in the help panel before the hint and the lock. If the operator moves to another item after two rejections, both counts drop to 0 and the next field starts with a full allowance. Returning later also starts afresh, provided a key event was handled elsewhere in between.

One thing still has to be checked in the running client. After a rejected Enter on a short but correct beginning, the key release accepts the text and ends the hint. The help panel is a separate object from the main form's hint, so the revealed value probably stays up, but that deserves a look, as does whether the keyboard lock stops a held Enter from counting repeatedly.

A test should pin down that two rejected Enters on one field reveal nothing and the third reveals the expected value, that changing the item or the record between them restarts the count, and that a rejected Enter does not advance the key release count. It should also confirm that the third mismatching release still reveals the value, and that a rejected Enter is still marked as handled. The comments describing the state kept between events need to mention m_flg, since it now takes part in that.

@@ -2,9 +2,9 @@
  * Checks keyed input field by field against an expected value stored under StardValue on the
  * current record. On each key release the typed text must remain a prefix of the expected value,
  * and on Enter it must equal it. A mismatch writes ErrorCount, shows the ErrorMsgTDiff hint and
- * locks the keyboard. curViewIdx, curItemIdx and errcnt carry state between key events, so
- * repeated failures on one field reveal the expected value. Records without StardValue hand
- * control to FunKeyTool.
+ * locks the keyboard. curViewIdx, curItemIdx, errcnt and m_flg carry state between key events,
+ * so repeated failures on one field, by key release or by Enter, reveal the expected value.
+ * Records without StardValue hand control to FunKeyTool.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +16,17 @@
     {
         /// <summary>
         /// Record and item index of the field being tracked; errcnt counts its mismatching key
-        /// releases and resets when either index changes.
+        /// releases and m_flg its rejected Enters. Both reset when either index changes.
         /// </summary>
         private int curViewIdx;
         private int curItemIdx;
         private int errcnt;
         private int m_flg;
+
+        /// <summary>
+        /// Failures of one kind allowed on a field before the next one reveals the expected value.
+        /// </summary>
+        private const int MaxHiddenErrors = 2;
 
         public CompareTTool(String name) : base(name) { }
 
@@ -51,6 +56,29 @@
             return true;
         }
 
+        private void TrackField(int idx)
+        {
+            // Both counters belong to one field, so they start again as soon as the record or
+            // the item differs from the one seen at the previous key event.
+            int viewIdx = Controller.Model.CurrentDataIndex;
+            if (curViewIdx == viewIdx && curItemIdx == idx)
+                return;
+
+            curViewIdx = viewIdx;
+            curItemIdx = idx;
+            errcnt = 0;
+            m_flg = 0;
+        }
+
+        private void RevealIfRepeated(int count, String expected)
+        {
+            // Shows the expected value in the help panel once count exceeds the allowance.
+            if (count > MaxHiddenErrors)
+            {
+                My.HelpPanel.ShowMsg(expected, true, null);
+            }
+        }
+
         public void KeyUp(object sender, KeyEventArgs e)
         {
             if (Enabled && !IsSuspended)
@@ -76,12 +104,7 @@
                 String _oldValue = ItemsStrUtil.divStr(di["StardValue"])[idx];
                 String _newValue = (sender as IItemView).ItemText;
 
-                if (curViewIdx != Controller.Model.CurrentDataIndex || curItemIdx != idx)
-                {
-                    curViewIdx = Controller.Model.CurrentDataIndex;
-                    curItemIdx = idx;
-                    errcnt = 0;
-                }
+                TrackField(idx);
 
                 //控制开关
                 if (IsStart(_oldValue, _newValue) ||
@@ -98,10 +121,7 @@
                 // From the third mismatch on the same field, the expected value is shown in the
                 // help panel.
                 errcnt++;
-                if (errcnt > 2)
-                {
-                    My.HelpPanel.ShowMsg(_oldValue, true, null);
-                }
+                RevealIfRepeated(errcnt, _oldValue);
 
                 My.MainForm.BeginHint(StrDic.GetStr("ErrorMsgTDiff"));
                 My.MainForm.LockKeyBoard(ErrorTypes.DiffV);
@@ -136,10 +156,17 @@
                     String _newValue = (sender as IItemView).ItemText;
 
 
+                    TrackField(idx);
+
                     if (_oldValue != _newValue)
                     {
                         Controller.Model.Write("ErrorCount", false);
+
+                        // Counted apart from errcnt, because releasing this same Enter may raise
+                        // errcnt as well. The third rejected Enter reveals the expected value.
                         m_flg++;
+                        RevealIfRepeated(m_flg, _oldValue);
+
                         My.MainForm.BeginHint(StrDic.GetStr("ErrorMsgTDiff"));
                         My.MainForm.LockKeyBoard(ErrorTypes.DiffV);
                         e.Handled = true;
